Startup takes the first scene name on trust and always builds a fresh set of startup objects. A null, empty or whitespace-only name, or one with stray spaces around it, is wrapped as Game's first scene anyway. The failure then surfaces later as a scene that cannot be loaded, far from the call that caused it. Running Startup a second time leaves two Games, two Flipflops and two GameUIs side by side. Startup should refuse a missing or blank name at once and tolerate padding around a good one. A repeated run should leave the existing objects as they are.

Startup does one thing with its string argument: it wraps it in a SceneField and assigns that to game.FirstScene. Nothing checks it first. A null, an empty string or a run of spaces all become a SceneField. Game probably only tries to load it once everything is wired, so the bad value surfaces as a load failure somewhere inside Game rather than as an error at the call that passed it. A name with padding, such as " Login ", is also kept verbatim and will probably not match any registered scene, even though the intent is obvious.

The other gap is state rather than argument. The class summary calls Game, Flipflop and GameUI the kept objects, so they probably survive scene changes. Startup builds them unconditionally with Ui.Go and AddComponent. If the startup scene is ever entered again, a second Game, Flipflop and GameUI appear next to the first ones, along with a second ConsoleProRemoteServer. The new Game's OnWaitingForServer and OnError are wired to the new GameUI, so there are now two independent sets reacting to the same situations. Calling Startup when its objects already exist is an invalid call in the same sense as passing a blank name. Both are inputs the method should not act on blindly.

For the name, I normalise and validate before anything is created. A small private helper trims the string and throws when nothing is left. Null gets an ArgumentNullException and blank gets an ArgumentException, both naming firstScene. Throwing is better than quietly falling back to some default scene. The file knows of "Login", "DebugLogin", "Lounge" and "FighterCreation", but picking one of them for a caller that passed garbage would hide a real mistake, and nothing here says which default would be right. Trimming, by contrast, is safe: surrounding whitespace can never be part of a scene name a caller meant.

Validation runs before the re-entry check. A blank name is a caller bug whether or not the objects already exist, and it should surface either way. It also runs before the first Ui.Go call. That way a rejected call leaves no half-built Game behind, which would otherwise trip the re-entry check on the next attempt.

For re-entry, a second private helper asks UnityEngine.Object.FindObjectOfType for a Game, a Flipflop or a GameUI. If any of them exists, Startup returns without building anything. I check all three rather than only Game, because a partial set from an earlier run is still a reason not to lay a second set on top. I considered rebuilding only the missing pieces. That would need separate wiring paths for the events and the shared customization data, which is far more than this method should carry. It would also be guessing at how a partial set came about.

FindObjectOfType skips inactive objects. That is acceptable here because Game, Flipflop and GameUI are created as active roots; only the loading screen, the waiting panel and its busy icon start inactive, and those are children. On a repeated run the new firstScene is ignored. The running Game has presumably already moved past its first scene, so there is nothing sensible to update.

Adding using System for the exception types makes the bare name Object ambiguous between System.Object and UnityEngine.Object. So the lookup spells out UnityEngine.Object. The file uses nothing else that clashes with System, such as Random. The header comment and the class summary both describe Startup's behaviour, so both are updated. The comment above the FirstScene assignment now says the trimmed name is what gets wrapped.

Two examples. Startup("Login") behaves exactly as before: the helper returns "Login", no kept objects exist yet, and the same objects are built with FirstScene wrapping "Login". Startup("  Login  ") today yields a SceneField of "  Login  ". With the change it yields one of "Login". Startup("") today builds every object and hands Game an empty first scene; now it throws an ArgumentException before any object exists.

A second Startup("Login") after a successful first one today adds a second Game, Flipflop, GameUI, AchievementManager and ConsoleProRemoteServer. Now it finds the first Game and returns, and the scene keeps exactly one of each.

Callers passing a real scene name see no difference. Login and DebugLogin, which are registered with the scene manager, are untouched, as is the LoginController helper. Tests should pin down these cases:
- null, empty and whitespace-only names throw and create no Game;
- a padded name reaches FirstScene trimmed;
- a second call leaves exactly one Game, Flipflop and GameUI, with Game's OnError still reaching the original GameUI.

@@ -2,9 +2,10 @@
  * Builds the startup objects and the two login scenes in code. Startup creates Game with its
  * tutorial, character pool, character manager, training centre and achievement child objects, then
  * Flipflop with its popup layer and loading screen, then GameUI. It routes Game's waiting and
- * error events into GameUI, and the firstScene string becomes Game's first scene. Login and
- * DebugLogin both get a LoginController built by one helper, which sets the same "Lounge" and
- * "FighterCreation" targets for both.
+ * error events into GameUI, and the firstScene string, trimmed, becomes Game's first scene. A
+ * missing or blank firstScene is refused with an argument exception, and when Game, Flipflop or
+ * GameUI already exists Startup builds nothing. Login and DebugLogin both get a LoginController
+ * built by one helper, which sets the same "Lounge" and "FighterCreation" targets for both.
  */
 using EvneTec.ForgingFighters.Achievements;
 using EvneTec.ForgingFighters.Character;
@@ -18,22 +19,33 @@
 using EvneTec.Infra.Core;
 using EvneTec.Infra.Util;
 using FlyingWormConsole3;
+using System;
 using UnityEngine;
 
 namespace EvneTec.ForgingFighters.Example.Scenes
 {
     /// <summary>
-    /// The startup scene (the kept Game, Flipflop and GameUI objects) and the two login scenes.
+    /// The startup scene (the kept Game, Flipflop and GameUI objects, built only once) and the two
+    /// login scenes.
     /// </summary>
     internal static class StartScenes
     {
         public static void Startup(string firstScene)
         {
+            // The name is checked before anything is built, so a refused call leaves no objects.
+            var sceneName = FirstSceneName(firstScene);
+            // The kept objects outlive their scene; a second run would build another Game,
+            // Flipflop and GameUI next to the existing ones, so it builds nothing instead.
+            if (StartupAlreadyRan())
+            {
+                return;
+            }
+
             var game = Ui.Go("Game").AddComponent<Game>();
             game.LocalOptions = Assets.Options;
             game.StoreManager = Assets.Store;
-            // The scene name passed in is wrapped as the SceneField that Game loads first.
-            game.FirstScene = new SceneField(firstScene);
+            // The trimmed scene name is wrapped as the SceneField that Game loads first.
+            game.FirstScene = new SceneField(sceneName);
 
             game.Tutorial = Ui.Add<TutorialManager>("TutorialManager", game.gameObject);
             // The tutorial manager is given one tutorial, a FirstEquipmentTutorial with Flag 1.
@@ -132,5 +144,36 @@
             controller.FighterCreation = new SceneField("FighterCreation");
             return controller;
         }
+
+        /// <summary>
+        /// Checks the scene name given to Startup. Surrounding whitespace is dropped; a missing or
+        /// blank name is refused, since Game would otherwise be handed a first scene it cannot load.
+        /// </summary>
+        private static string FirstSceneName(string firstScene)
+        {
+            if (firstScene == null)
+            {
+                throw new ArgumentNullException(nameof(firstScene), "Startup needs the name of the first scene to load.");
+            }
+
+            var name = firstScene.Trim();
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("The first scene name is empty or only whitespace.", nameof(firstScene));
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// True when any of the kept startup objects already exists, for example because the
+        /// startup scene is entered a second time.
+        /// </summary>
+        private static bool StartupAlreadyRan()
+        {
+            return UnityEngine.Object.FindObjectOfType<Game>() != null
+                || UnityEngine.Object.FindObjectOfType<Flipflop>() != null
+                || UnityEngine.Object.FindObjectOfType<GameUI>() != null;
+        }
     }
 }
